The asset bundle test scene has one line of text for all the bundles it loads, so it cannot say how a run went. Each bundle overwrites the previous one, a bundle that could not be started is reported only in the console, and after the last load the screen still says "Loading". Show every bundle on its own line from the start: waiting, in progress with the current wording, finished with the seconds it took, or failed. Put a summary of finished and failed counts above them. Load order and the console error stay as they are.

The component loads sfx, music and menu in sequence, and everything it tells the person watching goes through one string, _text. OnProgressUpdate assigns that string and OnGUI draws it in a single label. With one slot for three bundles, each new report erases the one before, so the screen describes only the most recent poll and never the run as a whole.

The second half of the problem is that the polling loop reports only while the request is not done. Once IsDone turns true the loop ends without a final report, and the comment above it says as much: the label keeps the last value seen before that. Suppose menu's last polled Progress is 0.9. Today the screen reads "Loading menu progress is 0.9" and stays that way for good, which looks exactly like a load that is stuck at 0.9.

The failure path is quieter still. When LoadBundleAsync returns null, the coroutine logs an error and breaks without calling onProgressUpdate. If that happens to music after sfx last reported 0.8, the label goes on saying "Loading sfx progress is 0.8" until menu reports something. A request that is already done at the first check has the same effect, because the loop body never runs and that bundle's name never reaches the screen.

So I need a place to keep a text per bundle and two more moments at which to write it: the end of a load and the failure to begin one. I keep the texts in a dictionary keyed by bundle name, and move the three names out of the Start calls into a fixed array. The array gives both the load order and the display order, so the two cannot drift apart. A bundle with no entry in the dictionary has not reported yet, and that absence is what OnGUI renders as waiting, so nothing has to be filled in beforehand.

A smaller option would be to append to _text instead of assigning it. That does not work well with progress, since every frame's poll would add another line, and rewriting only the last line means parsing my own output. Another would be to call onProgressUpdate once more with 1 after the loop. That would fix the stale number for a normal load, but "progress is 1" still does not read as an end state, and it gives no way to express a failure except through some odd value.

LoadAssetBundle already takes its reporting as a callback and checks it for null before the call, so I follow that shape with two further callbacks, one for the end and one for the failure. I prefer two to a single one with a success flag, because a failed start has no duration to pass. The existing progress callback keeps its signature and its text; it only writes into the bundle's own slot now.

The wording of the end state needs some care. What the loop establishes is that IsDone returned true, and a request may well be able to become done with an error of its own; that still has to be checked in the asset bundle manager. I therefore write "Finished" and not "loaded", and count as failed only the case this code actually recognises, the null request. Claiming more on screen would make the test scene less trustworthy than it is today.

For the duration I read Time.realtimeSinceStartup before asking for the bundle and again after the loop. Time.time would be wrong here, since it is fixed within a frame and follows the time scale. The measured value is the time until the loop notices the end, so it can be up to about a frame longer than the request itself, which is fine for telling a slow load from a nearly instant one. If the clock reads 10.0 at the start and 11.5 after the loop, the line becomes "Finished menu in 1.50 seconds".

Taking the failing case through the new code: before anything reports, the screen shows "0 of 3 bundles finished, 0 failed" and three waiting lines, where today the label is empty. After sfx ends and music returns null, the summary reads "1 of 3 bundles finished, 1 failed", music's line says "Failed to load music", and sfx keeps its finished line. Once menu ends, the summary reads "2 of 3 bundles finished, 1 failed". The console error is still logged first, with the same text.

OnGUI always draws one summary label plus one label per array element, whatever state the bundles are in. That matters because immediate-mode layout expects the same controls in the layout and repaint passes; only the texts vary here, never the number of labels. A load that never becomes done keeps its progress line while the other lines hold their states, so a real hang now stands apart from a completed run.

The header comment and the comment about the label keeping its last value both describe the old display, so they change too. A check in play mode should pin down four things: all three names appear before the first load reports, a completed bundle ends on its finished line, a null request gives a failed line while the next bundle still loads, and an already finished request gets its finished line despite never reporting progress.

@@ -1,11 +1,12 @@
 /*
  * Test component that points the asset bundle manager at a local directory and a server URL,
- * initializes it, then loads the sfx, music and menu bundles one after another while showing each
- * bundle's progress on screen. The remaining coroutines exercise ResourceManager loading calls,
- * and Start does not run them.
+ * initializes it, then loads the sfx, music and menu bundles one after another. The screen shows
+ * a summary and one line per bundle: waiting, in progress, finished or failed. The remaining
+ * coroutines exercise ResourceManager loading calls, and Start does not run them.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using AssetBundles;
 using Scripts.Client.Common;
 using UnityEngine;
@@ -21,14 +22,21 @@
 		public UnityEngine.Object[] Materials;
 		public GameObject[] Prefabs;
 		public Texture2D[] Textures;
-		private string _text = string.Empty;
+		// Bundles that Start loads, in load order; OnGUI lists them in the same order.
+		private static readonly string[] BundleNames = { "sfx", "music", "menu" };
+		// Latest status text by bundle name. A bundle without an entry has not reported yet.
+		private readonly Dictionary<string, string> _statusTexts = new Dictionary<string, string>();
+		private int _finishedCount;
+		private int _failedCount;
+
 		private IEnumerator Start()
 		{
 			yield return StartCoroutine(InitializeAssetBundleManager());
 
-			yield return StartCoroutine(LoadAssetBundle("sfx", OnProgressUpdate));
-			yield return StartCoroutine(LoadAssetBundle("music", OnProgressUpdate));
-			yield return StartCoroutine(LoadAssetBundle("menu", OnProgressUpdate));
+			foreach (var bundleName in BundleNames)
+			{
+				yield return StartCoroutine(LoadAssetBundle(bundleName, OnProgressUpdate, OnBundleFinished, OnBundleFailed));
+			}
 		}
 
 		IEnumerator InitializeAssetBundleManager()
@@ -44,18 +52,24 @@
 			}
 		}
 
-		IEnumerator LoadAssetBundle(string bundleName, Action<string, float> onProgressUpdate)
+		IEnumerator LoadAssetBundle(string bundleName, Action<string, float> onProgressUpdate,
+			Action<string, float> onFinished, Action<string> onFailed)
 		{
+			var startTime = Time.realtimeSinceStartup;
 			var request = AssetBundleManager.LoadBundleAsync(bundleName);
 			// A null request is logged as a failure and this bundle is skipped, but Start still
 			// goes on to load the next one.
 			if (request == null)
 			{
 				Debug.LogError(string.Format("failed to load {0} bundle", bundleName));
+				if (onFailed != null)
+				{
+					onFailed(bundleName);
+				}
 				yield break;
 			}
 			// The request runs as its own coroutine while this loop polls it each frame to report
-			// Progress; the label keeps the last value reported before IsDone turned true.
+			// Progress; once IsDone turns true, onFinished gets the seconds the load took.
 			StartCoroutine(request);
 			while (!request.IsDone())
 			{
@@ -65,15 +79,41 @@
 				}
 				yield return null;
 			}
+			if (onFinished != null)
+			{
+				onFinished(bundleName, Time.realtimeSinceStartup - startTime);
+			}
 		}
 
 		void OnProgressUpdate(string bundleName, float progress)
 		{
-			_text = "Loading " + bundleName + " progress is " + progress;
+			_statusTexts[bundleName] = "Loading " + bundleName + " progress is " + progress;
 		}
+
+		void OnBundleFinished(string bundleName, float seconds)
+		{
+			_finishedCount++;
+			_statusTexts[bundleName] = string.Format("Finished {0} in {1:0.00} seconds", bundleName, seconds);
+		}
+
+		void OnBundleFailed(string bundleName)
+		{
+			_failedCount++;
+			_statusTexts[bundleName] = "Failed to load " + bundleName;
+		}
+
 		void OnGUI()
 		{
-			GUILayout.Label(_text);
+			GUILayout.Label(string.Format("{0} of {1} bundles finished, {2} failed", _finishedCount, BundleNames.Length, _failedCount));
+			foreach (var bundleName in BundleNames)
+			{
+				string text;
+				if (!_statusTexts.TryGetValue(bundleName, out text))
+				{
+					text = "Waiting to load " + bundleName;
+				}
+				GUILayout.Label(text);
+			}
 		}
 
 		IEnumerator TestLoadAllAssets()
